PetCollectionBooks has two public click handlers, ClickAction and OnClickBook, with identical bodies. The grid-placement rule is also buried in the CreatePrefabs loop, next to leftover temporaries. Changing how clicks are forwarded or how books are spaced means editing several places that must stay in step. Both handlers should share one dispatch path and the layout rule should live in one place, with behaviour unchanged.

Today `ClickAction` and `OnClickBook` each check `onClickAction` for null and invoke it with the same two arguments. Either may be called from outside, probably by the book items, so neither name can go. The copies can still drift apart, for example if one later gains extra handling and the other does not. `OnClickBook` can simply forward to `ClickAction`. Callers of either method get the same result, and the null check lives in one place.

`CreatePrefabs` has similar clutter. `bookSize` is set to `new Vector3()` and then overwritten from a `BoxCollider` local that is used only once. A single `bookPosition` is declared outside both loops and mutated on each pass. The position formula sits in the middle of instantiation code: the x offset is `initPosition.x + ((bookSize.x * x) + (space.x * x))` and the y offset is the same pattern subtracted from `initPosition.y`. I want that rule in a small private method that takes the column, the row and the book size and returns the local position. Then the loop only instantiates, parents, initialises and names the book, and the spacing rule can be read and changed by itself. The explanatory comment about the step moves with the formula, so it stays next to the code it describes.

I considered folding the arithmetic into `(bookSize.x + space.x) * x`. It reads better, but it can round differently in the last float bit from the current expression, and this change should not move anything. I keep the exact expressions. I also thought about hoisting a precomputed step vector out of the loop. That gains nothing here and has the same rounding concern.

`Vector3` is a struct, so returning a fresh one from the helper is equivalent to reusing the shared local. Assigning to `localPosition` already copied it. z was never written and stays 0 because the helper starts from `new Vector3()`. `bookSize` still comes from the prefab's collider, read once before the loops. When either grid dimension is 0 the loops never run and the helper is never called, as now. Nothing about `index`, the object names or the `books` array changes.

Example: with `initPosition` (0, 0), a collider of 100×50 and `space` (10, 5), the book at x=2, y=1 lands at (220, -55, 0). That holds before and after, because the helper evaluates the identical expressions. A test should place a 3×2 grid and check every `localPosition` and name against these formulas. It should also check that invoking either `ClickAction` or `OnClickBook` calls the action set by `Init` exactly once, and that neither throws when `Init` was never called.

@@ -83,9 +83,17 @@
 
 		public void OnClickBook(PetCollectionLayerBook book, PetCollectionInfo petCollectionInfo)
 		{
-			if (null != this.onClickAction) {
-				this.onClickAction(book, petCollectionInfo);
-			}
+			this.ClickAction(book, petCollectionInfo);
+		}
+
+		private Vector3 GetBookPosition(int x, int y, Vector3 bookSize)
+		{
+			// Step is the prefab's collider size plus spacing. For example, x=2 with width
+			// 100 and space 10 gives initPosition.x + 220, and rows move downward in y.
+			Vector3 bookPosition = new Vector3();
+			bookPosition.x = this.initPosition.x + ((bookSize.x * x) + (this.space.x * x));
+			bookPosition.y = this.initPosition.y - ((bookSize.y * y) + (this.space.y * y));
+			return bookPosition;
 		}
 
 		private void CreatePrefabs()
@@ -97,11 +105,8 @@
 			this.maxItemCountPerPage = pageSizeX * pageSizeY;
 			this.books = new PetCollectionLayerBook[this.maxItemCountPerPage];
 
-			Vector3 bookSize = new Vector3();
-			BoxCollider boxCollider = this.bookPrefab.GetComponent<BoxCollider>();
-			bookSize = boxCollider.size;
+			Vector3 bookSize = this.bookPrefab.GetComponent<BoxCollider>().size;
 
-			Vector3 bookPosition = new Vector3();
 			for (int y = 0; y < pageSizeY; ++y) {
 				for (int x = 0; x < pageSizeX; ++x) {
 
@@ -109,12 +114,7 @@
 					PetCollectionLayerBook bookObject = Instantiate(this.bookPrefab);
 					bookObject.transform.SetParent(this.transform, false);
 					bookObject.Init(this);
-
-					// Step is the prefab's collider size plus spacing. For example, x=2 with width
-					// 100 and space 10 gives initPosition.x + 220, and rows move downward in y.
-					bookPosition.x = this.initPosition.x + ((bookSize.x * x) + (this.space.x * x));
-					bookPosition.y = this.initPosition.y - ((bookSize.y * y) + (this.space.y * y));
-					bookObject.transform.localPosition = bookPosition;
+					bookObject.transform.localPosition = this.GetBookPosition(x, y, bookSize);
 
 					// The row-major index is both the array slot and the object name, matching the
 					// order RefreshBook fills.
